A level-up record tells callers only what its own level costs. Anything that spans levels, such as the experience a player still lacks before some later level, or the experience a fellow has taken to get where it is, forces each caller to look up and add the rows itself.

Once the table is loaded, every record should offer the experience needed to arrive at its level from the lowest one, and the amount still missing to a chosen later level, for players and fellows separately. Existing values and load failures stay as they are.

Each record carries the columns of one row and nothing else. The members are plain int fields such as m_TalentWashTimes and m_TalismanEnergy, and the properties expose them one at a time. ExpNeed and FellowExpNeed are therefore the cost of a single level. No member answers a question about a stretch of levels, although the table holds everything needed for the answer.

Callers today live with the single level. The experience bar divides the player's experience by ExpNeed, and the fellow code returns FellowExpNeed for a row. That works for progress inside one level. A screen that wants to say how far away a later level is has to fetch every row in between and add them up, and each such screen would settle the awkward rows in its own way.

The natural place for the sum is the end of LoadTable. At that point the reader has succeeded, because a failure has already thrown the "Load File{0} Fail!!!" exception, and the whole dictionary is at hand. I cannot do it while a single row is being parsed: the row would need the rows below it, and I do not want to depend on the order of lines in the text file.

I considered a static helper that takes the dictionary and two levels and walks the rows on every call. It needs no stored state, but every caller would have to get hold of the dictionary, whereas callers are used to receiving one record from GetLevelUpByID. Totals on the record keep that habit. With them, the distance between two levels is one subtraction, and it does not matter how far apart the levels are.

TotalExpNeed on a record is the sum of ExpNeed over all lower levels, without the record's own. That makes it the experience at which the level begins, which is the useful definition, because the player's current experience counts from the start of the level. The lowest level has 0. TotalFellowExpNeed follows the same rule with the fellow column, and the two sums never mix.

Take four rows with ExpNeed 100, 250, 400 and 0 under keys 1 to 4. Today the record for level 3 offers 400 and no trace of the 100 and 250 before it. With the new lines the totals are 0, 100, 350 and 750. A player on level 1 with 40 experience who asks for level 3 gets 350 minus 0 minus 40, so 310. The same player asking for level 4 gets 710.

GetExpNeedTo is called on the record of the current level and takes the target record and the current experience. I clamp the result at 0. If the target is the current level or a lower one, the difference is zero or negative for any non-negative experience, and "nothing missing" is the sensible reading. A player on level 2 with 10 experience asking for level 1 would otherwise see minus 110. GetFellowExpNeedTo mirrors it for fellows, so no caller has to remember which total belongs to which column.

The last row needs care. The experience bar already treats an ExpNeed of zero or less as a level without a usable requirement, so such values probably mark the top of the table. Zero does no harm in a sum, but a marker of -1 would make the next total smaller than it should be. I therefore count only positive requirements, through Math.Max with 0. The ExpNeed property itself still returns whatever the file says.

The sums are long and not int. Late levels can be expensive, and adding many of them is exactly where an int gives out. Two rows of 1500000000 add up to 3000000000, while the largest int is 2147483647; in int arithmetic the unchecked sum would wrap to -1294967296. The single-level properties stay int, so their callers compile as before. The experience argument is long as well, which accepts an int without a cast.

More than one record can sit under one key, since the file's own description says a record is appended under the row key, and the lookup takes an index beside the key. Adding every record would count a level twice. I let the first record of a key stand for the level's cost and give all records under that key the same totals. The first one is probably what most callers ask for, though the index they pass still has to be checked.

I go through the levels in sorted key order, because a dictionary promises no order. The key, and not the parsed Id, decides the position, as the key is what a lookup uses. If a key is missing in the middle, its cost is unknown and simply does not enter the sum. An object of another type in a list is passed over, so the new step cannot make a load throw for a dictionary that loads today.

The totals start from zero on each run, so calling LoadTable again with the same dictionary does not double them. It does write to records that already exist, which means the opening comment, "a record cannot change once built", would no longer hold. I reword it: callers still have no setter, and only another load refills the totals. The note on LoadTable also has to say that it does this extra work.

The two new fields are marked NonSerialized. They come from the whole table and have no column in the file, so they should not alter what a serialized record contains. The price is that a record restored from such a stream has totals of 0 until a table load fills them. The same goes for a record created without LoadTable. I think that is acceptable, as the values only have meaning beside the other rows.

A test should load a small table whose rows are out of order and check the totals 0, 100, 350 and 750 together with the distances 310 and 710. It should also cover a repeated key, a -1 requirement followed by a further level, a sum above the int range, a target below the current level, and a second load into the same dictionary. A table with different player and fellow costs guards against the columns being swapped. The single-level properties should read exactly what the rows contain.

@@ -2,8 +2,10 @@
  * Holds one row of Table/LevelUp.txt, nine integer columns, and loads rows into a shared
  * dictionary. LoadTable passes the path and SerializableTable to TableManager.ReaderPList.
  * SerializableTable rejects rows whose length is not 10, parses each used column with
- * TableManager.ConvertToInt32 and appends the record under the row key. The fields have no
- * setters, so a record cannot change once built.
+ * TableManager.ConvertToInt32 and appends the record under the row key. LoadTable then adds up
+ * the experience of the lower levels into two totals on every record. Nothing has a setter, so
+ * callers cannot change a record; only another LoadTable on the same dictionary refills the
+ * totals.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,11 @@
         int m_Stamina;
         int m_TalentWashTimes;
         int m_TalismanEnergy;
+        // Worked out from the whole table after loading; they have no column in the file.
+        [System.NonSerialized]
+        long m_TotalExpNeed;
+        [System.NonSerialized]
+        long m_TotalFellowExpNeed;
 
         /// <summary>
         /// Position 1 is skipped and never read, but MAX_RECORD still counts it, so a valid row has
@@ -75,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// Player experience it takes to get from the lowest level of the table to the start of
+        /// this one. This row's own ExpNeed is not part of it, so the lowest level has 0.
+        /// </summary>
+        public long TotalExpNeed
+        {
+            get
+            {
+                return m_TotalExpNeed;
+            }
+        }
+
         public int FellowExpNeed
         {
             get
@@ -83,6 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// The same total as TotalExpNeed, taken over FellowExpNeed.
+        /// </summary>
+        public long TotalFellowExpNeed
+        {
+            get
+            {
+                return m_TotalFellowExpNeed;
+            }
+        }
+
         public int Id
         {
             get
@@ -124,7 +154,8 @@
         }
 
         /// <summary>
-        /// Returns true or throws a TableException naming the file; it never returns false.
+        /// Returns true or throws a TableException naming the file; it never returns false. Once
+        /// every row is in, the totals that span several levels are filled.
         /// </summary>
         public static bool LoadTable(Dictionary<int, List<object> > _tab)
         {
@@ -132,7 +163,63 @@
             {
                 throw TableException.ErrorReader("Load File{0} Fail!!!",  GetInstanceFile());
             }
+            FillTotals(_tab);
             return true;
+        }
+
+        /// <summary>
+        /// Experience a player on this level, with curExp gained towards the next one, still lacks
+        /// to reach the start of the target level. A target at or below this level gives 0.
+        /// </summary>
+        public long GetExpNeedTo(Tab_LevelUp target, long curExp)
+        {
+            return System.Math.Max(0L, target.m_TotalExpNeed - m_TotalExpNeed - curExp);
+        }
+
+        /// <summary>
+        /// The same distance as GetExpNeedTo, for a fellow.
+        /// </summary>
+        public long GetFellowExpNeedTo(Tab_LevelUp target, long curExp)
+        {
+            return System.Math.Max(0L, target.m_TotalFellowExpNeed - m_TotalFellowExpNeed - curExp);
+        }
+
+        /// <summary>
+        /// Walks the levels in key order, since the dictionary has no order of its own. Where a key
+        /// holds several records, the first one sets the cost of the level and all get the same
+        /// totals.
+        /// </summary>
+        static void FillTotals(Dictionary<int, List<object> > _tab)
+        {
+            List<int> levels = new List<int>(_tab.Keys);
+            levels.Sort();
+
+            long totalExp = 0;
+            long totalFellowExp = 0;
+            foreach (int level in levels)
+            {
+                Tab_LevelUp first = null;
+                foreach (object record in _tab[level])
+                {
+                    Tab_LevelUp rd = record as Tab_LevelUp;
+                    if (rd == null)
+                    {
+                        continue;
+                    }
+                    rd.m_TotalExpNeed = totalExp;
+                    rd.m_TotalFellowExpNeed = totalFellowExp;
+                    if (first == null)
+                    {
+                        first = rd;
+                    }
+                }
+                if (first != null)
+                {
+                    // A requirement of 0 or less is no cost and must not lower the totals.
+                    totalExp += System.Math.Max(0, first.m_ExpNeed);
+                    totalFellowExp += System.Math.Max(0, first.m_FellowExpNeed);
+                }
+            }
         }
 
 
